When deciding which planned files can be skipped, the download-plan activity queries the installation data twice for the same version record and fetches the same repository information twice. Each should be looked up once per file, so the check is cheaper and easier to follow, with the same files skipped.

For every planned file, the loop first queries `WersjePlikow` by file name, loads the rows and asks with `Any` whether one has the right `Wersja.Wewnetrzna`. If so, it runs nearly the same query again to get hold of that record, this time with `Equals` in place of `==`. Further down, `PobierzInfoRepozytoriumPliku` is called with the same name and version before and after the local checksum is computed, and the first result is overwritten without being read. The variable is also called `wartoscSumyKontrolnej`, although it holds the repository information from which `SumaKontrolna` is then taken.

I fold the existence test and the fetch into one `FirstOrDefault` over the loaded rows and branch on `plik != null`. I keep the first query's form, including `Include("Plik")` and the `ToList()` before the version comparison, because moving that comparison into the database query could fail to translate or compare differently. Keeping `==` means the record that passes the test is by construction the record whose `GuidPliku` is used. Of the two repository calls I keep the earlier one, so a failing lookup still surfaces before any file is read, and I name its result `infoRepozytorium`.

Take a planned file `a.dll` whose version has one matching record. Today that costs two database queries and two repository lookups; afterwards it costs one of each, and the file still goes into `plikiDoUsuniecia` only when the checksums are equal. For a planned file with no matching record, `Any` gives false today and `plik` is null afterwards, so the file is passed over after one query in both cases.

If several records share a name and version, the first loaded one is still taken. Neither query sets an order, so which one comes first was never guaranteed. A test should pin down three cases: no matching record, a match with an equal checksum, and a match with a different checksum. Only the second should mark the file for removal.

@@ -118,25 +118,21 @@
             {
                 // A planned file is a candidate for skipping only if the installation data holds a
                 // version record with the same file name and internal version.
-                if (daneInstalacji.WersjePlikow.Include("Plik").Where(wp => wp.Plik.Nazwa == item.Nazwa).ToList()
-                        .Any(wp => wp.Wersja.Wewnetrzna == item.Wersja))
+                var plik = daneInstalacji.WersjePlikow.Include("Plik").Where(wp => wp.Plik.Nazwa == item.Nazwa).ToList()
+                                         .FirstOrDefault(wp => wp.Wersja.Wewnetrzna == item.Wersja);
+
+                if (plik != null)
                 {
-                    var plik = daneInstalacji.WersjePlikow.Where(wpw => wpw.Plik.Nazwa.Equals(item.Nazwa)).ToList()
-                                             .Where(wp => wp.Wersja.Wewnetrzna.Equals(item.Wersja)).FirstOrDefault();
-
-
                     // The local copy is looked up in the download directory, which sits under the
                     // working and temporary directories and is named by the record's file GUID.
                     var sciezka = Path.Combine(ctxAkt.KatalogRoboczy, ctxAkt.KatalogTymczasowy, ctxAkt.KatalogPobierania, plik.GuidPliku.ToString());
-                    var wartoscSumyKontrolnej = schematyWersji.PobierzInfoRepozytoriumPliku(item.Nazwa, item.Wersja.ToString());
+                    var infoRepozytorium = schematyWersji.PobierzInfoRepozytoriumPliku(item.Nazwa, item.Wersja.ToString());
                     var suma = SumaKontrolna.Domyslna().PoliczZPliku(sciezka);
-
-                    wartoscSumyKontrolnej = schematyWersji.PobierzInfoRepozytoriumPliku(item.Nazwa, item.Wersja.ToString());
 
                     // The file is dropped from the plan only when the checksum of the local file
                     // equals the repository checksum for that name and version. Any other checksum
                     // keeps it in the plan.
-                    if ((wartoscSumyKontrolnej as UslugaAktualizacji.InfoRepozytoriumPliku).SumaKontrolna == suma)
+                    if ((infoRepozytorium as UslugaAktualizacji.InfoRepozytoriumPliku).SumaKontrolna == suma)
                     {
                         plikiDoUsuniecia.Add(item);
                     }
